Cancelling a fingerprint run in FilesSha256 is only noticed between files. A multi-gigabyte .pck keeps being read to its end after the token fires, and a cancel during the last file is never honoured at all. The method should stop within one read chunk of a cancel request.

FilesSha256 calls ct.ThrowIfCancellationRequested once at the top of each file iteration, and never inside the read loop. The comment there admits this. The loop reads the file in 1 MiB chunks and reports progress after each one. A cancel raised mid-file, for example from the progress callback or from a user action while a large .pck is hashing, waits until the whole file is consumed. The worse case is the last file in the list: no later iteration checks the token, so the method finishes and returns a hash even though the caller cancelled. The up-front size pass also ignores the token. That pass stats every file before any hashing starts.

The direct remedy is to check the token before every Read in the inner loop and keep the per-file check. Switching to an async read that takes the token would change the method's synchronous shape, which the update path calls directly. A per-chunk check costs nothing next to a 1 MiB read. I also check the token in the size-summing loop, so a cancel that arrives while many files are being stat'ed stops there too.

Take one 2.5 MiB file with the token cancelled from the progress callback on its first report. Today progress fires with 1048576, 2097152 and 2621440, then the final call with 2621440/2621440, and a hash string is returned. With the check in the read loop, progress fires once with (1048576, 2621440), and the next iteration throws OperationCanceledException before the second read. An empty file still gets one check before its zero-length read. A token cancelled before the call now throws at the first size check, instead of after the whole size pass as it does now. The only difference a caller sees is that cancellation now surfaces sooner and reliably. Successful runs hash exactly the same bytes in the same order, so fingerprints don't change.

A test should hash a single file just over 1 MiB, cancel inside the progress callback, and assert that OperationCanceledException is thrown and that progress ran exactly once. The existing empty-list hash check must keep passing unchanged.

@@ -83,20 +83,27 @@
 	{
 		// Sizes are summed before hashing so progress can report against a fixed total.
 		long totalBytes = 0;
-		foreach (var f in files) totalBytes += new FileInfo(f.Absolute).Length;
+		foreach (var f in files)
+		{
+			ct.ThrowIfCancellationRequested();
+			totalBytes += new FileInfo(f.Absolute).Length;
+		}
 		long done = 0;
 		var buffer = new byte[1 << 20];
 		using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
 		foreach (var f in files)
 		{
-			// Cancellation is checked only between files, so a large file is read to its end
-			// before it is noticed.
+			// Cancellation is checked before each file and again before every chunk read below,
+			// so even a very large .pck stops within one chunk of a cancel request.
 			ct.ThrowIfCancellationRequested();
 			hash.AppendData(System.Text.Encoding.UTF8.GetBytes(f.Relative.Replace('\\', '/') + "\n"));
 			using var fileHash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
 			using var stream = new FileStream(f.Absolute, FileMode.Open, FileAccess.Read, FileShare.Read, buffer.Length, FileOptions.SequentialScan);
 			while (true)
 			{
+				// Checked per chunk so a cancel raised mid-file (for example from the progress
+				// callback) is honoured here, including during the last file in the list.
+				ct.ThrowIfCancellationRequested();
 				// A 2.5 MiB file takes three reads (1, 1 and 0.5 MiB), and a zero-length read ends
 				// the loop.
 				var n = stream.Read(buffer, 0, buffer.Length);
